One failure while the main window loads costs the user everything that comes after it. If a single tool cannot be created, or the saved bar layout cannot be applied, the remaining tools, the default project, the update check and the shortcut tables are never set up. The window still stays open in that half-built state.

Loading should carry on past a part that fails and set up everything else. At the end the user should get one message that names each part that could not be loaded and why, instead of a dialog for the first error only. A clean start should look as it does today.

The load handler treats very different pieces of work as one unit. The dock tools, the saved layout, the default project, the connection test, the view settings and the update client all run in sequence inside one outer try. The first exception from any of them jumps to the outer catch, which logs it and shows it with `TemplateMessageBox.ShowDialog`. Nothing there closes the window, so the user is left with a form that has only the parts that came before the failure.

That outcome is out of proportion to the cause. The saved layout is the clearest case: it is a file on disk that only decides where panels sit, yet when `CheckLayoutCompabilityAndApply` throws, `ProjectHelper.RestoreDefault` is never reached. Neither is `UpdateClient.Initialize`, nor the line that creates `_dicFeatureLayerSelectors`, nor the subscription of `InitializeToolsOnIdle`. A cosmetic problem costs the user the project, and probably the keyboard shortcuts too.

The tools have the same problem. Suppose the factory behind `ETool.Objects` throws an `InvalidOperationException`. Under the present lines the eight tools registered before it exist, while `HeightColorLegend`, `Camera`, `OrthoRaster` and every tool after them do not, although they may have nothing to do with the objects tool. The dialog shows that exception, and nothing in these lines tells the user how much else is missing.

With the new lines the same exception is caught around that one registration. It is logged, the text "Tool Objects: " followed by the exception message is kept, and the next registration runs. The layout, the project and the rest follow as usual. Before the idle hook is attached the user sees one warning with that line in it.

For the second example I take a layout file that exists but is empty. `File.ReadAllBytes` gives an array of length 0, and the layout check gets an empty stream, which it probably rejects with an exception. Today that ends the load. Afterwards it becomes a line starting with "Saved layout: ", and the project step still runs. If the file is missing altogether, nothing is read and nothing is reported, exactly as now.

The mechanism is a small `RunLoadStep` that takes a name and an action, with `AddToolStep` on top of it to build the name from the `ETool` value. I prefer this to a separate try block around each piece, because more than thirty of those would bury the list of tools. I also leave `AddDockTool` alone. It may have other callers that rely on its exceptions, and whether a failure may be survived is a decision of the load handler, not of the method that builds a panel.

Each registration keeps its arguments and its place in the order. Wrapping the call in a lambda lets the compiler resolve `AddDockTool` as it does now, including the calls that pass null for the linking action. The conditions around the optional tools stay untouched as well: the road-condition parts panel and the panorama-correction tool are registered under the same checks, and only the call inside each one is isolated.

Tools can depend on one another, since some factories and linking actions presumably look up tools registered earlier. If the map tool fails, a later tool that needs it may fail too. That second failure is caught by its own step and gets its own line in the message, so a chain of failures is reported in full and does not stop unrelated tools. What a toolbar button does when its tool was never registered is decided by code outside this handler, and that still has to be checked.

A layout that fails halfway is a limit I accept. If the check throws after some panels have been moved, they stay where they ended up. Taking a snapshot of the default positions first would mean saving the state of both managers while they are suspended, and I am not confident enough in that to add it here. The window ends up usable with its project loaded, which is the point.

The project step keeps the chained assignment in one expression. When `RestoreDefault` throws, neither the view control nor the static project of the tools is assigned, so they do not disagree. The connection test becomes its own step after it and still runs if the project could not be restored. I call it through a lambda so that its return type does not matter.

The layout, the view settings and the update client move into methods of their own, so the handler reads as a sequence of named steps. The update client still gets the same product, version and revision values and the same flags, with `blnDisabled` passed both as it is and negated. The settings are still applied before the client is initialised.

The timing of the message needs care. A modal dialog runs its own message loop, and `Application.Idle` can fire in it. If I reported after subscribing `InitializeToolsOnIdle`, the tools could start their further setup underneath an open warning. So the report comes just before the subscription, and the idle work waits until the user has dismissed the message. `UpdateUi(true, true)` stays after that, under the outer catch as before.

The outer catch therefore remains for anything that is not a named step, with the same log entry and the same dialog. I only add the report behind it, so failures collected before such an abort still reach the user. The report clears its list, so nothing is shown twice. For the collected failures I use `XtraMessageBox` with a plain text, because `TemplateMessageBox` is handed a single exception here and I would have to build an artificial one to carry several. The step names and the introductory sentence are English literals, as the "Revision " caption text already is, and can move into the resources later.

Callers are not affected: `Program` builds the form through its public constructor, and nothing about that changes. A test should pin down four cases: a throwing factory still leaves the following tools registered; a layout that cannot be applied still leads to a restored project and filled shortcut tables; two failures give one message with two lines in the order they happened; and a clean load shows no message. The failure cases should also confirm that the idle setup does not start while the warning is open.

@@ -4,7 +4,9 @@
  * dockable tools while the bar and dock managers are suspended. A saved bar layout is then applied
  * over the registered tools, and the shared view control and default project are handed to the
  * tool controls. Update checking, key-combination tables and an optional debug window follow, and
- * further tool setup waits for the application's idle event.
+ * further tool setup waits for the application's idle event. The parts of the loading run as
+ * separate steps: one that fails is noted, the others still run, and the user gets a single
+ * message about all failed steps at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,17 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Does nothing in the designer. Otherwise all work runs inside one outer try, so an
-        /// unexpected exception is logged and shown in a dialog rather than ending the load. The
-        /// inner try blocks let the icon choice, window activation, the debug window and the
-        /// correction-panel lookup fail without stopping the steps after them.
+        /// The failed steps of the current load, each as "step: message", in the order they
+        /// happened. Emptied when they are reported.
+        /// </summary>
+        private readonly List<string> _listLoadFailures = new List<string>();
+
+        /// <summary>
+        /// Does nothing in the designer. Otherwise each tool, the saved layout, the default
+        /// project, the connection test, the view settings and the update client are load steps
+        /// of their own, so that one of them can fail without stopping the others. The inner try
+        /// blocks do the same for the icon choice, window activation, the debug window and the
+        /// correction-panel lookup. The outer try logs and shows whatever is left.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFormLoad(object sender, EventArgs e)
@@ -141,62 +150,51 @@
                     this._mgrDock.BeginUpdate();
 
                     // Association of actions to buttons
-                    AddDockTool(ETool.Map, () => new MapForm(), RegisterMapTools, DockingStyle.Left, _barBtnMapTool);
+                    AddToolStep(ETool.Map, () => AddDockTool(ETool.Map, () => new MapForm(), RegisterMapTools, DockingStyle.Left, _barBtnMapTool));
                     // Every tool is registered here, before the saved layout is applied, so that
                     // the layout can find its panels and buttons. A tool is made by its factory with
                     // the tools it takes; those with a Register action are then linked to the tools
-                    // they work with.
-                    AddDockTool(ETool.Regions, CreateRegionsForm, RegisterRegionsTools, DockingStyle.Left, _barBtnRegionsTool);
-                    AddDockTool(ETool.Address, () => new AddressForm(), null, DockingStyle.Left, _barBtnAddressTool);
-                    AddDockTool(ETool.Measurement, CreateMeasurementForm, RegisterMeasurementTools, DockingStyle.Left, _barBtnMeasuringTool);
-                    AddDockTool(ETool.ModelExplorer, CreateModelExplorerForm, RegisterModelExplorerTools, DockingStyle.Left, _barBtnModelExplorer);
-                    AddDockTool(ETool.Panorama, CreatePanoramaForm, null, DockingStyle.Left, _barBtnPanoramaTool);
-                    AddDockTool(ETool.Pointcloud, () => new PointcloudForm(), RegisterPointcloudTools, DockingStyle.Left, _barBtnPointcloudTool);
-                    AddDockTool(ETool.Xray, () => new XrayForm(), null, DockingStyle.Left, _barBtnXrayTool);
-                    AddDockTool(ETool.Objects, CreateObjectsForm, null, DockingStyle.Left, _barBtnObjectsTool);
-                    AddDockTool(ETool.HeightColorLegend, () => new HeightColorLegendForm(), null, DockingStyle.Right, _barBtnHeightColorLegendTool);
-                    AddDockTool(ETool.Camera, () => new CameraForm(), null, DockingStyle.Right, _barBtnCameraTool);
-                    AddDockTool(ETool.OrthoRaster, () => new OrthoRasterForm(), RegisterRasterTools, DockingStyle.Right, _barBtnRaster);
-                    AddDockTool(ETool.Favorites, CreateFavoritesForm, null, DockingStyle.Left, _barBtnFavoritesTool);
-                    AddDockTool(ETool.Profiler, CreateSurfaceProfilerForm, null, DockingStyle.Left, _barBtnSurfaceProfilesTool);
-                    AddDockTool(ETool.MultiScreen, () => new MultiScreenForm(), null, DockingStyle.Right, _barBtnSecondaryViewTool);
-                    AddDockTool(ETool.Vector, CreateVectorDataForm, null, DockingStyle.Left, _barBtnVectorDataTool);
-                    AddDockTool(ETool.GeoImager, CreateGeoImagerForm, null, DockingStyle.Right, _barBtnGeoImagerTool);
-                    AddDockTool(ETool.TerrainLevels, CreateTerrainLevelForm, null, DockingStyle.Right, _barBtnTerrainLevelTool);
-                    AddDockTool(ETool.RoadCondition, CreateRoadConditionForm, null, DockingStyle.Right, _barBtnRoadConditionTool);
+                    // they work with. Each tool is its own load step, so one that cannot be
+                    // registered does not keep the following ones away.
+                    AddToolStep(ETool.Regions, () => AddDockTool(ETool.Regions, CreateRegionsForm, RegisterRegionsTools, DockingStyle.Left, _barBtnRegionsTool));
+                    AddToolStep(ETool.Address, () => AddDockTool(ETool.Address, () => new AddressForm(), null, DockingStyle.Left, _barBtnAddressTool));
+                    AddToolStep(ETool.Measurement, () => AddDockTool(ETool.Measurement, CreateMeasurementForm, RegisterMeasurementTools, DockingStyle.Left, _barBtnMeasuringTool));
+                    AddToolStep(ETool.ModelExplorer, () => AddDockTool(ETool.ModelExplorer, CreateModelExplorerForm, RegisterModelExplorerTools, DockingStyle.Left, _barBtnModelExplorer));
+                    AddToolStep(ETool.Panorama, () => AddDockTool(ETool.Panorama, CreatePanoramaForm, null, DockingStyle.Left, _barBtnPanoramaTool));
+                    AddToolStep(ETool.Pointcloud, () => AddDockTool(ETool.Pointcloud, () => new PointcloudForm(), RegisterPointcloudTools, DockingStyle.Left, _barBtnPointcloudTool));
+                    AddToolStep(ETool.Xray, () => AddDockTool(ETool.Xray, () => new XrayForm(), null, DockingStyle.Left, _barBtnXrayTool));
+                    AddToolStep(ETool.Objects, () => AddDockTool(ETool.Objects, CreateObjectsForm, null, DockingStyle.Left, _barBtnObjectsTool));
+                    AddToolStep(ETool.HeightColorLegend, () => AddDockTool(ETool.HeightColorLegend, () => new HeightColorLegendForm(), null, DockingStyle.Right, _barBtnHeightColorLegendTool));
+                    AddToolStep(ETool.Camera, () => AddDockTool(ETool.Camera, () => new CameraForm(), null, DockingStyle.Right, _barBtnCameraTool));
+                    AddToolStep(ETool.OrthoRaster, () => AddDockTool(ETool.OrthoRaster, () => new OrthoRasterForm(), RegisterRasterTools, DockingStyle.Right, _barBtnRaster));
+                    AddToolStep(ETool.Favorites, () => AddDockTool(ETool.Favorites, CreateFavoritesForm, null, DockingStyle.Left, _barBtnFavoritesTool));
+                    AddToolStep(ETool.Profiler, () => AddDockTool(ETool.Profiler, CreateSurfaceProfilerForm, null, DockingStyle.Left, _barBtnSurfaceProfilesTool));
+                    AddToolStep(ETool.MultiScreen, () => AddDockTool(ETool.MultiScreen, () => new MultiScreenForm(), null, DockingStyle.Right, _barBtnSecondaryViewTool));
+                    AddToolStep(ETool.Vector, () => AddDockTool(ETool.Vector, CreateVectorDataForm, null, DockingStyle.Left, _barBtnVectorDataTool));
+                    AddToolStep(ETool.GeoImager, () => AddDockTool(ETool.GeoImager, CreateGeoImagerForm, null, DockingStyle.Right, _barBtnGeoImagerTool));
+                    AddToolStep(ETool.TerrainLevels, () => AddDockTool(ETool.TerrainLevels, CreateTerrainLevelForm, null, DockingStyle.Right, _barBtnTerrainLevelTool));
+                    AddToolStep(ETool.RoadCondition, () => AddDockTool(ETool.RoadCondition, CreateRoadConditionForm, null, DockingStyle.Right, _barBtnRoadConditionTool));
                     // The bottom-docked parts panel of the road-condition tool exists only with
                     // the expert license feature and gets no toolbar button.
                     if (Program.LicenseClient.CheckFeature(Constants.FEATURE_EXPERT,false))
                     {
-                        AddDockTool(ETool.RoadConditionFormParts, CreateRoadConditionParts, null, DockingStyle.Bottom, null, false);
-                    }
-
-                    AddDockTool(ETool.Volume, CreateVolumeCalculatorForm, null, DockingStyle.Right, _barBtnVolumeTool);
-                    AddDockTool(ETool.Profiles, CreateProfilesForm, null, DockingStyle.Right, _barBtnProfileTool);
-                    AddDockTool(ETool.Mesh, () => new MeshForm(), null, DockingStyle.Left, _barBtnMeshTool);
-                    AddDockTool(ETool.ObjectProperties, CreateObjectPropertiesForm, null, DockingStyle.Right, _barBtnObjectPropertiesTool);
-                    AddDockTool(ETool.PanoramaExtractor, () => new PanoramaExtractorForm(), null, DockingStyle.Right, _barBtnPanoramaExtractorTool);
+                        AddToolStep(ETool.RoadConditionFormParts, () => AddDockTool(ETool.RoadConditionFormParts, CreateRoadConditionParts, null, DockingStyle.Bottom, null, false));
+                    }
+
+                    AddToolStep(ETool.Volume, () => AddDockTool(ETool.Volume, CreateVolumeCalculatorForm, null, DockingStyle.Right, _barBtnVolumeTool));
+                    AddToolStep(ETool.Profiles, () => AddDockTool(ETool.Profiles, CreateProfilesForm, null, DockingStyle.Right, _barBtnProfileTool));
+                    AddToolStep(ETool.Mesh, () => AddDockTool(ETool.Mesh, () => new MeshForm(), null, DockingStyle.Left, _barBtnMeshTool));
+                    AddToolStep(ETool.ObjectProperties, () => AddDockTool(ETool.ObjectProperties, CreateObjectPropertiesForm, null, DockingStyle.Right, _barBtnObjectPropertiesTool));
+                    AddToolStep(ETool.PanoramaExtractor, () => AddDockTool(ETool.PanoramaExtractor, () => new PanoramaExtractorForm(), null, DockingStyle.Right, _barBtnPanoramaExtractorTool));
                     // The panorama-correction tool is registered only when the debug argument was
                     // given on start.
                     if (_dicArgs.ContainsKey(Constants.STR_DEBUG))
                     {
-                        AddDockTool(ETool.PanoramaCorrection, () => new PanoramaCorrectionForm(), null, DockingStyle.Right, _barBtnPanoramaCorrectionTool);
-                    }
-                    AddDockTool(ETool.SingleImages, () => new SingleImagesFormNew(), null, DockingStyle.Right, _barBtnSingleImagesTool);
-
-                    // Without a saved layout file, the panels keep the positions given at
-                    // registration.
-                    if (File.Exists(PathHelper.BarLayoutFilename))
-                    {
-                        // The file is read whole and applied from a memory stream, so the file is
-                        // already closed when the layout is checked and applied.
-                        var bytAllBytes = File.ReadAllBytes(PathHelper.BarLayoutFilename);
-
-                        using (var objMemoryStream = new MemoryStream(bytAllBytes))
-                        {
-                            CheckLayoutCompabilityAndApply(objMemoryStream, false);
-                        }
-                    }
+                        AddToolStep(ETool.PanoramaCorrection, () => AddDockTool(ETool.PanoramaCorrection, () => new PanoramaCorrectionForm(), null, DockingStyle.Right, _barBtnPanoramaCorrectionTool));
+                    }
+                    AddToolStep(ETool.SingleImages, () => AddDockTool(ETool.SingleImages, () => new SingleImagesFormNew(), null, DockingStyle.Right, _barBtnSingleImagesTool));
+
+                    RunLoadStep("Saved layout", ApplySavedLayout);
                     // Special debug mode
                     if (_dicArgs.ContainsKey(Constants.STR_DEBUG))
                     {
@@ -244,10 +242,10 @@
                 // RestoreDefault gets this form and the tool list. Its project is set both on the
                 // view control and as the static project of all tool controls, so both refer to
                 // the same object.
-                TemplateToolControl.Project = this._ctrlCalleTo.Project = ProjectHelper.RestoreDefault(this, _listTools);
+                RunLoadStep("Default project", () => TemplateToolControl.Project = this._ctrlCalleTo.Project = ProjectHelper.RestoreDefault(this, _listTools));
                 // As after opening a project: the default project's saved context loads its model without
                 // LoadModelAsync, which tests the connection otherwise.
-                TestInternetConnection();
+                RunLoadStep("Connection test", () => TestInternetConnection());
                 // The address tool is found by type in the tool list. If there are several, the
                 // last one wins; if there is none, the address display keeps its current form.
                 foreach (TemplateToolControl ctrlTool in this._listTools)
@@ -259,21 +257,9 @@
                     }
                 }
 
-                var assembly = Assembly.GetEntryAssembly();
-                var strProduct = Paths.GetAssemblyProduct(assembly);
-                var strVersion = Paths.GetAssemblyVersion(assembly, true);
-                var intRevision = Paths.GetAssemblyRevision(assembly);
-
-                // Both visibilities come from the settings singleton, so they match the last saved
-                // user choice at start.
-                this._ctrlCalleTo.AddressInfo.Visible = AlvoZoSettings.GetInstance().ShowAddressInformation;
-                this._ctrlCalleTo.CameraControlsVisible = AlvoZoSettings.GetInstance().ShowCameraControls;
-
-                // The disabled flag is read per product name and passed both as it is and negated
-                // in two separate arguments.
-                var blnDisabled = RegistryHelper.IsUpdateDisabled(strProduct);
-
-                UpdateClient.Initialize(strProduct, strVersion, intRevision, this, blnDisabled, false, !blnDisabled, true, false, this);
+                RunLoadStep("View settings", ApplyViewSettings);
+                RunLoadStep("Update check", InitializeUpdateClient);
+
                 _dicFeatureLayerSelectors = new Dictionary<Keys, int>();
                 // Each selector gets the dictionary count from before its own Add, so the nine
                 // entries get the indices 0 to 8 in the order written. A key that appears twice
@@ -331,6 +317,10 @@
                     if (Debugger.IsAttached) Debugger.Break();
                 }
 
+                // The report is modal and runs a message loop of its own. It comes before the idle
+                // handler is attached, so the tools are not set up further beneath an open message.
+                ReportLoadFailures();
+
                 // InitializeToolsOnIdle runs only once the message loop goes idle, which is after
                 // this method has returned and the window can be drawn.
                 Application.Idle += InitializeToolsOnIdle;
@@ -345,7 +335,96 @@
                 // in a modal dialog owned by this form.
                 LogManager.GetLogger(GetType()).Error(exc.Message, exc);
                 TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
+                // Steps that failed before this error have not been reported yet.
+                ReportLoadFailures();
             }
+        }
+
+        /// <summary>
+        /// Runs one named part of the loading. An exception is logged and noted for
+        /// ReportLoadFailures, and the caller goes on with the next part.
+        /// </summary>
+        private void RunLoadStep(string strStep, Action actStep)
+        {
+            try
+            {
+                actStep();
+            }
+            catch (Exception exc)
+            {
+                var strFailure = strStep + ": " + exc.Message;
+                LogManager.GetLogger(GetType()).Error(strFailure, exc);
+                _listLoadFailures.Add(strFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration of one tool as a load step that carries the tool's name.
+        /// </summary>
+        private void AddToolStep(ETool eTool, Action actAdd)
+        {
+            RunLoadStep("Tool " + eTool, actAdd);
+        }
+
+        /// <summary>
+        /// Shows all noted failures in one message and forgets them. Shows nothing if every step
+        /// went well.
+        /// </summary>
+        private void ReportLoadFailures()
+        {
+            if (_listLoadFailures.Count == 0) return;
+
+            var strMessage = "Some parts of the application could not be loaded:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _listLoadFailures.ToArray());
+            _listLoadFailures.Clear();
+
+            XtraMessageBox.Show(this, strMessage, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Applies the saved bar layout over the registered tools. Without a saved layout file,
+        /// the panels keep the positions given at registration.
+        /// </summary>
+        private void ApplySavedLayout()
+        {
+            if (!File.Exists(PathHelper.BarLayoutFilename)) return;
+
+            // The file is read whole and applied from a memory stream, so the file is already
+            // closed when the layout is checked and applied.
+            var bytAllBytes = File.ReadAllBytes(PathHelper.BarLayoutFilename);
+
+            using (var objMemoryStream = new MemoryStream(bytAllBytes))
+            {
+                CheckLayoutCompabilityAndApply(objMemoryStream, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes both visibilities from the settings singleton, so they match the last saved user
+        /// choice at start.
+        /// </summary>
+        private void ApplyViewSettings()
+        {
+            this._ctrlCalleTo.AddressInfo.Visible = AlvoZoSettings.GetInstance().ShowAddressInformation;
+            this._ctrlCalleTo.CameraControlsVisible = AlvoZoSettings.GetInstance().ShowCameraControls;
+        }
+
+        /// <summary>
+        /// Starts the update client with the product, version and revision of the entry assembly.
+        /// </summary>
+        private void InitializeUpdateClient()
+        {
+            var assembly = Assembly.GetEntryAssembly();
+            var strProduct = Paths.GetAssemblyProduct(assembly);
+            var strVersion = Paths.GetAssemblyVersion(assembly, true);
+            var intRevision = Paths.GetAssemblyRevision(assembly);
+
+            // The disabled flag is read per product name and passed both as it is and negated in
+            // two separate arguments.
+            var blnDisabled = RegistryHelper.IsUpdateDisabled(strProduct);
+
+            UpdateClient.Initialize(strProduct, strVersion, intRevision, this, blnDisabled, false, !blnDisabled, true, false, this);
         }
         #endregion
     }
